The menu entry test covers two unrelated things at once: the position page and the journal entry page. If the position page breaks, nothing is learnt about the report page. It also stores a single position and accepts any number of matching rows, although the page is meant to load once. Check the two pages independently. Require that several stored positions are each listed exactly once, before and after the main window is shown, and that a missing menu entry is reported by page name.

MenuEntryOpensItsPageWithItsStoredRows does two jobs in one body. It stores a position, opens PositionPage and waits for the row, then shows the main window and opens JournalEntryPage to look at its period. The second half runs only if the first half succeeds, so a fault in the position grid leaves the report page unexamined. The test name mentions only stored rows, so a wrong report period would also fail under a misleading title.

The row check is weaker than the comment above it. That comment says the main window loads a page once, yet listed uses Any over the grid rows, which is satisfied by one match or by five. Suppose the tick remainder is 12345678, so the code is P12345678. If a second load appended the same position again, the grid would hold two rows with that code, listed() would return true and the test would pass. Counting the matching rows gives 2 there, and comparing that with 1 fails as it should. With one row the count is 1 and both forms pass.

A single stored position also says little about rows in the plural. I store two, P12345678 and Q12345678 for the same remainder, and ask for each by its own code. Keeping the prefix to one letter leaves the codes as long as they are today, so I am not leaning on a length limit I have not checked. The names carry the code as well, in case the server minds two positions with the same name. I don't compare the total row count, because the server may well hold other positions.

The moment of the check matters too. Today the rows are examined before main.Show(), and the comment on that call says the page's own loads run as it opens. That is exactly when a repeated load could show up, but nobody looks at the grid afterwards. I run the same check on both sides of Show. The wait still ends as soon as every code has at least one row, and only then is the exact count asserted. Waiting for a count of 1 would work as well, but waiting for presence makes a duplicate fail at once instead of using up the 5000 given to Pump.

The report page gets its own test with its own signed-in main window. It keeps the existing order for that page: show the window first, then open the entry, then wait for SelectedPeroid and compare its ToDate with Consts.MIN_DATE. Both of those checks stay as they are. I add the page type assertion that the position half already has, so opening the wrong form is caught before the dtpPeroid lookup. One difference remains: no position tab is open beforehand. The report page probably doesn't depend on one, and if it does, this test ought to reveal it.

Both halves search the flattened menu with the same EndsWith condition on FormName, followed by First. If no entry matches, First throws a general exception about the sequence that doesn't say which page was wanted. I move the lookup into one small helper beside Flatten that asserts the entry exists. For a missing journal entry the message then reads "No menu entry opens JournalEntryPage". The leading dot in the match stays, so a form whose name merely ends in the same letters is still not picked up.

I considered a data-driven test that opens every entry in the menu, since Flatten makes that easy to write. I decide against it: some entries may open dialogs or need data of their own, and a bare "it opened" says less than checking rows and a period. Two focused tests keep the existing expectations and make each failure point at one page. The price is a second sign-in, which seems acceptable for independent results.

@@ -30,29 +30,54 @@
         }
 
         // An entry opens its form from the module's assembly: a page lands in a tab of the main window, which loads it
-        // once (Position loads its rows only in Reload), so its stored rows are listed as it opens; a report page too
-        // (Journal Entry sets up its period from the report server's last run date in its first Reload).
+        // once (Position loads its rows only in Reload), so each stored row is listed once as it opens.
         [Fact]
         public void MenuEntryOpensItsPageWithItsStoredRows() => Ui.Run(() =>
         {
             using (var main = Screens.SignIn())
             {
-                var code = "P" + System.DateTime.Now.Ticks % 100000000;
-                Staff.Logics.PositionAPI.Instance.Add(new Position { CompanyId = 1, Code = code, Name = "Cashier" });
-                var entry = Flatten(ModuleManager.Instance.GetMenubars()).First(x => x.FormName?.EndsWith(".PositionPage") == true);
-                var page = main.Open(entry);
+                var stamp = System.DateTime.Now.Ticks % 100000000;
+                var stored = new[] { "P" + stamp, "Q" + stamp };
+                foreach (var code in stored)
+                    Staff.Logics.PositionAPI.Instance.Add(new Position { CompanyId = 1, Code = code, Name = "Cashier " + code });
+                var page = main.Open(Entry("PositionPage"));
                 Assert.Equal("PositionPage", page?.GetType().Name);
                 var grid = Screens.Field<DataGridView>(page, "dgv");
-                System.Func<bool> listed = () => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, code)));
-                Screens.Pump(listed, 5000);
-                Assert.True(listed());
+                System.Func<string, int> rows = code => grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, code)));
+                System.Action listedOnce = () =>
+                {
+                    Screens.Pump(() => stored.All(x => rows(x) > 0), 5000);
+                    Assert.All(stored, x => Assert.Equal(1, rows(x)));
+                };
+                listedOnce();
                 main.Show(); // as the program shows it: the page's own loads run as it opens
-                var period = Screens.Field<Component.ExReportDatePicker>(main.Open(Flatten(ModuleManager.Instance.GetMenubars()).First(x => x.FormName?.EndsWith(".JournalEntryPage") == true)), "dtpPeroid");
+                listedOnce(); // and list no row twice
+            }
+        });
+
+        // A report page opens the same way: Journal Entry sets up its period from the report server's last run date in
+        // its first Reload.
+        [Fact]
+        public void ReportEntryOpensItsPageWithItsPeriod() => Ui.Run(() =>
+        {
+            using (var main = Screens.SignIn())
+            {
+                main.Show(); // as the program shows it: the page's own loads run as it opens
+                var page = main.Open(Entry("JournalEntryPage"));
+                Assert.Equal("JournalEntryPage", page?.GetType().Name);
+                var period = Screens.Field<Component.ExReportDatePicker>(page, "dtpPeroid");
                 Screens.Pump(() => period.SelectedPeroid != null, 5000);
                 Assert.True(period.SelectedPeroid?.ToDate > Consts.MIN_DATE); // from the report server's last run date
             }
         });
 
+        private static MenuBar Entry(string page)
+        {
+            var entry = Flatten(ModuleManager.Instance.GetMenubars()).FirstOrDefault(x => x.FormName?.EndsWith("." + page) == true);
+            Assert.True(entry != null, "No menu entry opens " + page);
+            return entry;
+        }
+
         private static IEnumerable<MenuBar> Flatten(IEnumerable<MenuBar> bars) =>
             (bars ?? Enumerable.Empty<MenuBar>()).SelectMany(x => new[] { x }.Concat(Flatten(x.Children)));
     }
